The small messages shown after cards are fed are unreliable when a second MN_JueXing_EatCard arrives while the first is still being shown. The new values take over the old ones midway, so some messages vanish, some appear twice, and some carry the wrong flag.

Each received value and flag pair should appear exactly once, in order of arrival, with its own flag, and with the usual 0.3 seconds before each message. A single list should look as it does today. Hiding the panel should drop whatever is still waiting, and lists that arrive while it is hidden should be ignored.

The class header says that MN_JueXing_EatCard queues pairs of values, but the code does not queue anything. ShowEatCard assigns the incoming list to m_kMsgList, overwriting whatever was there, and starts ShowSmallMsg by name. That coroutine walks the same field with its own index and pauses 0.3 seconds before every message. Any list that arrives during one of those pauses replaces the data under a walk that is already halfway through.

Two things go wrong together. The first coroutine keeps its old index but now reads the new list, and a second coroutine starts on that same list from zero. On top of that, the text is formatted before the pause while the flag given to msg.SetData is read from m_kMsgList[i+1] after it, so even a single message can be assembled from two different lists.

Take [30, 0, 50, 1] arriving at time zero and [70, 1] arriving 0.1 seconds later. Under the present lines the first coroutine wakes at 0.3 with the UT_GeneralSoul15 text for 30, but passes flag 1, which belongs to the 70. Its index then moves to 2, the field now holds only two elements, and the loop ends, so the 50 is never shown. The second coroutine shows 70 at 0.4, only a tenth of a second after the first message and at the same fixed position.

Reversing the sizes gives the opposite fault. With [30, 0] followed at 0.1 by [70, 1, 80, 0], the first coroutine shows 30 with the wrong flag, finds that its index 2 is valid in the new list, and shows 80 at 0.6. The second coroutine shows 70 at 0.4 and 80 again at 0.7. An empty second list is worse still: index 1 no longer exists after the pause, so the read throws and the rest of the first list is lost.

What I want is one consumer and a real queue. ShowEatCard copies each pair into m_kMsgQueue as a small EatCardMsg holding the value and its flag, and starts the coroutine only when m_bShowingMsg says none is running. ShowSmallMsg takes one pair off the front, formats its text, pauses, and shows it with the flag of that same object. Because the pair is held in a local across the pause, nothing that arrives in the meantime can alter it.

With the first example the new lines give 30 with flag 0 at 0.3, 50 with flag 1 at 0.6 and 70 with flag 1 at 0.9. The second example gives 30, 70 and 80 at the same three moments, each once. A lone [30, 0, 50, 1] still produces its messages at 0.3 and 0.6, with the same texts, flags and position as now, so the ordinary case does not change.

I considered two smaller remedies. Handing the list to the coroutine as a parameter would isolate the walks, but two of them would still run side by side and stack messages on the one position at uneven intervals. Stopping the running coroutine and starting a fresh one over a queue would restart the 0.3 second pause with every arrival, and a quick run of lists could keep pushing the next message back. Letting the running coroutine simply find more work avoids both.

Copying the pairs also means the panel no longer holds on to a list that belongs to the sender. If the sender probably builds a new list each time, this makes no difference; if it reuses one, the waiting messages are now safe from it. The copy loop runs while i + 1 is below the count, so a trailing odd element is still ignored, as the present break does. It has to be ignored at this point, because a lone value left in a shared stream would shift every pair that follows it.

The flag brings one obligation. Deactivating the game object ends its coroutines, so a panel hidden halfway through would leave m_bShowingMsg true and never show another message. OnDisable therefore stops the coroutine, empties the queue and resets the flag. The explicit stop matters because disabling only the component does not end a coroutine by itself, and stopping by name works because ShowEatCard starts it by name. Dropping the remainder matches what hiding the object does now, since an ended coroutine never resumes.

The listener is removed only in OnDestroy, so a list can reach the panel while its object is inactive. A coroutine cannot start in that state, and nothing is shown today either. If ShowEatCard filled the queue anyway, those old pairs would surface beside the next list after the panel reopens. It returns early when the object is not active in the hierarchy, which keeps such lists unseen and avoids a start that is bound to fail.

The parent panel opens this one through SetData with a guid, and that call keeps its signature. I am not clearing the queue when another card is chosen: the messages report feeding that has already happened, and the present handler does not tie them to a card. One limit remains. If showing a message were to throw, the flag would stay set until the panel is next hidden; I accept that, since GetSmallMsg is probably dependable and the reset in OnDisable recovers from it.

A test should send the two overlapping sequences above and check the order, count, flag and spacing of the messages, and then a single list to fix the present timing. It should also send an empty list in the middle of a run, which must change nothing, and an odd-length list followed by a normal one, whose pairs must stay aligned. Finally, it should hide the panel with pairs waiting, show it again and send a new list, expecting only the new pairs to appear.

@@ -6,7 +6,8 @@
  * confirm with an empty selection auto-selects cards; with a selection it asks for confirmation
  * and then sends the upgrade request. Two messages subscribed in Start drive the rest:
  * MN_JueXing_Upgrade drops the selection and refreshes, and MN_JueXing_EatCard queues pairs of
- * values shown as timed small messages.
+ * values shown one after another as timed small messages. Hiding the panel drops the pairs that
+ * are still waiting.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,22 @@
     /// Caps the number of portrait slots, matching the limit of 5 passed to the card picker.
     /// </summary>
     private const int MAX_CARD_TYPE = 5;
+
+    /// <summary>
+    /// One [value, flag] pair received with MN_JueXing_EatCard. The flag selects the text and is
+    /// passed on to the small message.
+    /// </summary>
+    private class EatCardMsg
+    {
+        public int m_nValue;
+        public int m_nFlag;
+
+        public EatCardMsg(int nValue, int nFlag)
+        {
+            m_nValue = nValue;
+            m_nFlag = nFlag;
+        }
+    }
 
     public UILabel                      m_kLabLevel;
     public UILabel                      m_kLabLimit;
@@ -62,10 +79,14 @@
     private int                         m_nJueXingLevel;
     private CSVCardJuexingTalent.Item   m_kItem;
     /// <summary>
-    /// A flat list of [value, flag] pairs received with MN_JueXing_EatCard and read by
-    /// ShowSmallMsg.
-    /// </summary>
-    private List<int>                   m_kMsgList = new List<int>();
+    /// Pairs received with MN_JueXing_EatCard that are still waiting to be shown, oldest first.
+    /// ShowEatCard fills it and ShowSmallMsg empties it.
+    /// </summary>
+    private Queue<EatCardMsg>           m_kMsgQueue = new Queue<EatCardMsg>();
+    /// <summary>
+    /// True while ShowSmallMsg is running, so that only one coroutine ever reads the queue.
+    /// </summary>
+    private bool                        m_bShowingMsg = false;
 
     private void Start()
     {
@@ -84,6 +105,14 @@
     {
         MessageHelper.RemoveListener(MessageName.MN_JueXing_Upgrade, OnRecRefreshUI);
         MessageHelper.RemoveListener<List<int>>(MessageName.MN_JueXing_EatCard, ShowEatCard);
+    }
+    private void OnDisable()
+    {
+        // Hiding the panel ends the coroutine before it can reset its flag, so the message state
+        // is reset here. Otherwise no message would be shown after the panel is opened again.
+        StopCoroutine("ShowSmallMsg");
+        m_kMsgQueue.Clear();
+        m_bShowingMsg = false;
     }
     public void SetData(int nCardID)
     {
@@ -102,39 +131,49 @@
     }
     void ShowEatCard(List<int> klist)
     {
-        m_kMsgList = klist;
-        // The coroutine is started by name, and each message it shows waits 0.3 seconds first.
-        StartCoroutine("ShowSmallMsg");
+        // A hidden panel cannot run the coroutine, so the pairs must not pile up until it reopens.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Pairs are read two at a time, and a trailing odd element is ignored.
+        for (int i = 0; i + 1 < klist.Count; i += 2)
+        {
+            m_kMsgQueue.Enqueue(new EatCardMsg(klist[i], klist[i + 1]));
+        }
+        // A running coroutine picks up the new pairs by itself. It is started by name so that
+        // OnDisable can stop it by name.
+        if (!m_bShowingMsg)
+        {
+            StartCoroutine("ShowSmallMsg");
+        }
     }
     IEnumerator ShowSmallMsg()
     {
-        // Pairs are read two at a time, and a trailing odd element is ignored. For [30, 0, 50, 1],
-        // the first message uses UT_GeneralSoul15 with 30 after 0.3 s, and the second uses
-        // UT_GeneralSoul16 with 50 after another 0.3 s. The flag is also passed to SetData.
-        for (int i = 0; i < m_kMsgList.Count; )
-        {
-            if (i >= m_kMsgList.Count || i+1 >= m_kMsgList.Count)
-            {
-                break;
-            }
+        // Each message waits 0.3 seconds first. For [30, 0, 50, 1], the first message uses
+        // UT_GeneralSoul15 with 30 after 0.3 s, and the second uses UT_GeneralSoul16 with 50 after
+        // another 0.3 s. Pairs that arrive meanwhile follow in the same rhythm.
+        m_bShowingMsg = true;
+        while (m_kMsgQueue.Count > 0)
+        {
+            EatCardMsg kEatMsg = m_kMsgQueue.Dequeue();
             string strContent = string.Empty;
-            if( m_kMsgList[i+1] == 0)
-            {
-                strContent = string.Format(ConstString.UT_GeneralSoul15, m_kMsgList[i]);
+            if (kEatMsg.m_nFlag == 0)
+            {
+                strContent = string.Format(ConstString.UT_GeneralSoul15, kEatMsg.m_nValue);
             }
             else
             {
-                strContent = string.Format(ConstString.UT_GeneralSoul16, m_kMsgList[i]);
+                strContent = string.Format(ConstString.UT_GeneralSoul16, kEatMsg.m_nValue);
             }
             // Every message appears at the same fixed position.
             Vector2 vec = new Vector2(205f, -50f);
 
             yield return new WaitForSeconds(0.3f);
             UISmallMessage msg = SYSInfoSystem.Instance().GetSmallMsg();
-            msg.SetData(strContent, vec, m_kMsgList[i+1]);
-
-            i = i + 2;
-        }
+            msg.SetData(strContent, vec, kEatMsg.m_nFlag);
+        }
+        m_bShowingMsg = false;
 
     }
 	void DisableAlphaCtrl()
